The device buttons in the main window only mark a device that is connected. A disconnected one shows just its name, so an operator has to know that a missing dot means "no connection", and when the state changes the button changes width and shifts the ones after it.

Please show both states. A connected device keeps its filled dot and a disconnected one gets an empty ring of the same size in the same spot, so the width no longer depends on the state. Hovering should say "Verbunden" or "Nicht verbunden", and assistive tools should get the same words.

Each device button today starts with a small ellipse, 7 by 7, filled with the Akzent brush, whose visibility is bound to Verbunden. While Verbunden is true the dot is there; while it is false the ellipse is invisible and only the name remains. The button carries no other hint of the connection: its class, its command and the aktiv marking say nothing about it.

That gives two separate problems with one cause. The first is meaning: the disconnected state is expressed by absence. Someone who sees a row in which no device is connected sees plain names and has nothing to tell them that a dot could have been there. The second is layout: an invisible control takes no space in Avalonia, and the horizontal StackPanel also leaves out the gap that would follow it, so the state changes how wide the button is.

A worked example makes the layout part concrete. Take a device whose name measures 80 units. With Verbunden true, the content is 7 for the dot, 6 for the spacing and 80 for the name, so 93. With Verbunden false it is 80. The bar is a wrapping row according to the comment at the top, so a device that drops out pulls its neighbours 13 units to the left and can even move a button from one row to another, just when the operator may be reaching for it. With a fixed area in front of the name the content is 93 in both states.

I want the negative state to have its own shape and not only its own colour. A filled dot against an empty ring can be told apart without relying on hue, and it needs no second brush that the window resources might not have. Both shapes use the same Akzent lookup, read once when the button is built, as happens now. If that lookup yields no brush, the fill is null today and nothing is painted; afterwards neither dot nor ring is painted, but the space is still held and the tooltip still tells the state.

The obvious smaller alternative is to keep the single ellipse and bind its opacity instead of its visibility. That would cure the shifting, but the disconnected state would still be shown by nothing at all. Another is to switch the Fill through a converter, yet then the ring outline would have to be drawn around the connected dot too, or toggled separately. Two ellipses laid over each other in a Panel, with opposite visibility bindings, keep the connected look as it is and are easy to read.

The opposite binding can use the negation that Avalonia's binding paths support, so the ring is bound to "!Verbunden" and the device item needs no additional property. This matters because the item types are defined elsewhere and I want to rely only on what the button already binds to. Verbunden is probably a plain bool that raises change notifications, since the present dot depends on the same thing; I should confirm that, because a missing notification would leave dot, ring and text stale together.

For the words I need a conversion from Verbunden to text. A FuncValueConverter from bool to string does that in one expression: true gives "Verbunden", false gives "Nicht verbunden". One binding with this converter can serve both the tooltip and the automation help text, so the two cannot drift apart. I set the help text because a drawn shape means nothing to a screen reader, and a tooltip alone is of little use without a pointer. The wording is German like the identifiers; whether the rest of the interface has a preferred phrase for this is worth a quick check.

Some edge cases follow from the bindings. If Verbunden cannot be resolved for an item, both visibility bindings fall back to the default, which is visible, so dot and ring overlap and look like the filled dot, which is also what such an item shows at present. In that case the converter has no bool to work on, so no tooltip text appears. A button whose command is currently not executable is disabled, and Avalonia does not open tooltips on disabled controls by default; the ring still shows the state there, which is a reason not to put the information in the tooltip alone.

There is one visible side effect to accept: a disconnected device's button becomes 13 units wider than it is now. A narrow window with many disconnected devices may therefore wrap a little earlier. That is the price of a stable row, and such a row would have needed the same width as soon as those devices connected. The connected button keeps its present width, dot size and spacing.

Little else has to move. The size of the marker is needed for the panel and both ellipses, so it becomes one named value instead of being repeated. The button keeps its geraet class, the aktiv binding and the content order of marker first, name second. The application and the tests create the window with a parameterless constructor and a model as DataContext, and nothing about that changes.

A test should build the window with one connected and one disconnected device, and check that exactly one of the two ellipses is visible in each button and that the tip reads "Verbunden" or "Nicht verbunden" accordingly. It should then flip Verbunden on an existing item, run layout, and assert that the button's width is unchanged while the visible shape, the tip and the help text have all switched. That last check is the one the present button would fail, since its width follows the dot.

@@ -3,20 +3,32 @@
  * ATEM and Videohub lists, GeraeteLeiste returns a bordered wrapping row of buttons bound to the
  * list model's Geraete. GeraeteKnopf builds each button, whose bindings resolve against that
  * device item. The SmartControl bar is instead built from a window resource.
+ * Every button from GeraeteKnopf marks its connection state, connected or not, before the name.
  */
 namespace ATEMcontrol.App.Views
 {
   using global::Avalonia;
+  using global::Avalonia.Automation;
   using global::Avalonia.Controls;
   using global::Avalonia.Controls.Shapes;
   using global::Avalonia.Controls.Templates;
   using global::Avalonia.Data;
+  using global::Avalonia.Data.Converters;
   using global::Avalonia.Layout;
   using global::Avalonia.Media;
   using global::ATEMcontrol.App.ViewModels;
 
   public partial class HauptFenster : Window
   {
+    // Width and height of the connection mark in front of a device name.
+    private const double GeraetePunktGroesse = 7;
+
+    /// <summary>
+    /// Puts a device's Verbunden value into words, for the tooltip and for assistive tools.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> GeraeteVerbindungsText =
+      new FuncValueConverter<bool, string>(verbunden => verbunden ? "Verbunden" : "Nicht verbunden");
+
     /// <summary>
     /// The modell argument goes unused; the bar's bindings resolve through the DataContext that the
     /// template host assigns.
@@ -61,18 +73,46 @@
       return tafel;
     }
 
+    /// <summary>
+    /// Marks the connection state: a filled dot while Verbunden is true, an empty ring while it is
+    /// false. The surrounding panel keeps its size in both states, so a device that connects or
+    /// drops out does not shift the buttons after it.
+    /// </summary>
+    private Control GeraeteZustand()
+    {
+      // The Akzent brush is read once when the button is built; if the lookup finds no brush, dot
+      // and ring stay unpainted.
+      var akzent = this.FindResource("Akzent") as IBrush;
+
+      var punkt = new Ellipse
+      {
+        Width = GeraetePunktGroesse,
+        Height = GeraetePunktGroesse,
+        Fill = akzent,
+      };
+      punkt.Bind(Visual.IsVisibleProperty, new Binding("Verbunden"));
+
+      var ring = new Ellipse
+      {
+        Width = GeraetePunktGroesse,
+        Height = GeraetePunktGroesse,
+        Stroke = akzent,
+        StrokeThickness = 1,
+      };
+      ring.Bind(Visual.IsVisibleProperty, new Binding("!Verbunden"));
+
+      return new Panel
+      {
+        Width = GeraetePunktGroesse,
+        Height = GeraetePunktGroesse,
+        VerticalAlignment = VerticalAlignment.Center,
+        Children = { punkt, ring },
+      };
+    }
+
     private Control GeraeteKnopf()
     {
-      // The Akzent brush is read once when the button is built; if the lookup finds no brush, Fill
-      // stays null.
-      var punkt = new Ellipse
-      {
-        Width = 7,
-        Height = 7,
-        VerticalAlignment = VerticalAlignment.Center,
-        Fill = this.FindResource("Akzent") as IBrush,
-      };
-      punkt.Bind(Visual.IsVisibleProperty, new Binding("Verbunden"));
+      var zustand = GeraeteZustand();
 
       var name = new TextBlock
       {
@@ -82,6 +122,10 @@
 
       var knopf = new Button();
       knopf.Classes.Add("geraet");
+      // The drawn mark says nothing to a screen reader, so the same words go to the help text.
+      var zustandsText = new Binding("Verbunden") { Converter = GeraeteVerbindungsText };
+      knopf.Bind(ToolTip.TipProperty, zustandsText);
+      knopf.Bind(AutomationProperties.HelpTextProperty, zustandsText);
       // The aktiv class is added while IstAusgewaehlt is true and removed when it turns false, so
       // styles can mark the selected device.
       knopf.BindClass("aktiv", new Binding("IstAusgewaehlt"), null);
@@ -91,7 +135,7 @@
       {
         Orientation = Orientation.Horizontal,
         Spacing = 6,
-        Children = { punkt, name },
+        Children = { zustand, name },
       };
       return knopf;
     }
